Exporting tax exchange rate differences to PDF writes straight into the file the user picked. If that path already holds an earlier export, it is truncated before any data is produced. When the export then fails, the user loses the old file and is left with a broken, partial PDF at the same name. The export should not touch the chosen file until a complete PDF exists. After a failure, whatever was at that path before must still be there unchanged, and no stray partial or temporary files should be left behind.

Today `ExportToPdfAsync` runs one `Task.Run` that opens `File.Create(exportPath)` and passes the stream to `_edpEntriesExportService.ExportExchangeRateDifferencesToPdf`. The comment above that `using` block already admits the flaw. `File.Create` overwrites an existing file, and if the export throws, the `using` block only closes the stream and leaves a partial file behind. The two effects together are the real damage. The suggested name is built from the period, so exporting the same period twice offers the same file name. A user who re-exports over an earlier, good PDF, and whose second run fails in the export service, loses the good file the moment `File.Create` runs. What they get back is a truncated PDF that probably will not open.

The fix I want is the usual write-then-swap. The PDF is written to a temporary file beside the target. Only when `ExportExchangeRateDifferencesToPdf` returns normally and the stream is closed does the temporary file take the place of the target. If anything throws before that point, the temporary file is deleted and the exception goes on unchanged. The continuation then sees the same faulted task it sees today.

Another option the code suggests is to keep `File.Create(exportPath)` and simply delete `exportPath` in a catch block. That would remove the partial file, but the earlier good file would still be destroyed, which is the more serious half of the problem. A second option is to render the PDF into a `MemoryStream` and write it out at the end. That keeps the whole document in memory, and the final write can still fail halfway and leave a truncated file. The temporary file in the same directory avoids both problems. Being in the same directory matters: it keeps the source and target on one volume, so the final step is a rename and not a copy. `File.Replace` also refuses to work across volumes.

For the final step I use `File.Replace(tempPath, exportPath, null)` when the target exists, and `File.Move(tempPath, exportPath)` when it does not. `File.Move` on this framework throws if the destination exists, and `File.Replace` throws if it does not, so the check is needed. Passing `null` as the backup name tells `File.Replace` not to keep a backup copy. There is a small race: a file could appear at `exportPath` between `File.Exists` and `File.Move`. In that case `File.Move` throws an `IOException`, the catch removes the temporary file, and the user sees the error through the existing faulted branch. Nothing is overwritten silently, so I accept that.

The temporary name is the chosen file name, a dot, a GUID in "N" format (32 hex digits), and ".tmp", placed in the directory from `Path.GetDirectoryName(Path.GetFullPath(exportPath))`. Adding the GUID means two exports to the same folder cannot collide. Keeping the original name as the prefix means a leftover file, for example after the process is killed, is easy to recognise and to link to the export. For a target such as `C:\Docs\a.pdf`, the temporary file becomes `C:\Docs\a.pdf.<32 hex digits>.tmp`. `Path`, `Guid` and `File` come from `System.IO` and `System`, which are already imported, so no new using is needed.

The cleanup must never hide the real error. Deleting the temporary file can itself fail, for instance if an antivirus scanner holds it briefly. So the delete goes into a small helper that catches its own exception and only logs it as a warning through the existing `_logger`. The outer catch is a bare `catch { ...; throw; }`, which rethrows the original exception with its stack intact. The `Task.Run` task therefore faults with exactly what the export service or the file system threw, as now. `GetBaseException().GetMessage()` in the continuation still shows the user the same message they would see today.

Take the case of exporting a period over an existing good `a.pdf`, where the export service throws halfway. Today, `a.pdf` is truncated at once, receives some bytes, and stays there broken while the error dialog appears. With the new code, `a.pdf` is never opened. The partial data goes to `a.pdf.<guid>.tmp`, which is deleted, and the same error dialog appears. `a.pdf` still holds the earlier export.

In the successful case with no existing file, the result matches today's. The PDF ends up at `exportPath` and the continuation offers to open it with `Process.Start(exportPath)`. The swap happens inside the `Task.Run` body, so by the time the continuation runs, the file already has its final name. With an existing file, `File.Replace` puts the new content in place in one step, and the question dialog follows as before.

One case changes in timing but not in outcome. If the chosen PDF is open in a viewer that locks it, `File.Create` today fails at once with a sharing error. Now the whole export runs first, and then `File.Replace` fails with a sharing error. The temporary file is removed and the error is shown the same way. The user waits longer before seeing it, but their open file is untouched in both versions. I think that is an acceptable price for the guarantee. A read-only target behaves the same: it was refused by `File.Create` and is now refused by `File.Replace`.

A cancelled task behaves the same way. If the export service throws `OperationCanceledException`, the catch still deletes the temporary file before rethrowing. The continuation's `!t.IsCanceled` check then skips the question as it does now.

Some comments become false and need fixing. The file header says the file is written by the export service directly; it should say that a temporary file next to the chosen path replaces the target only on success. The comment above the `using` block about leaving a partial file behind is no longer true and gets replaced. In the faulted branch of the continuation, I add a short note that the temporary file is already gone by then and the previous file at `exportPath` is untouched. Otherwise a later reader might think that branch should clean up too.

A test should pin three things, using a fake `IEDPEntriesExportService` that writes a few bytes and then optionally throws. First, on failure with a pre-existing target, its content must be byte-for-byte unchanged and the directory must hold no `*.tmp` file. Second, on success over an existing target, the content must be the new bytes and no temporary file remains. Third, on success with no prior file, the file exists with the new bytes. The faulted task must carry the exception the fake threw, not one from the cleanup.

@@ -1,7 +1,9 @@
 /*
  * Runs the export of tax exchange rate differences to PDF. It asks for a period through a dialog,
  * then for a save path, then shows a busy indicator. The file is written on a thread-pool thread
- * by the export service. A continuation on the caller's synchronization context hides the
+ * by the export service into a temporary file next to the chosen path, which replaces the target
+ * only after the export succeeds, so a failed export leaves an earlier file at that path intact
+ * and no partial file behind. A continuation on the caller's synchronization context hides the
  * indicator and then either logs and shows the error or offers to open the file.
  * ExportExchangeRateDifferencesForJpkKrPdToPDF returns as soon as the work is started.
  */
@@ -67,6 +69,8 @@
 
 				if (t.IsFaulted)
 				{
+					// The temporary file is already removed at this point and a file previously
+					// saved at exportPath is left untouched, so there is nothing to clean up here.
 					_logger.LogError(t.Exception, t.Exception?.Message);
 					// GetBaseException unwraps the AggregateException from the faulted task, so
 					// the user sees the inner error's message.
@@ -104,13 +108,62 @@
 		{
 			await Task.Run(() =>
 			{
-				// File.Create overwrites an existing file. The using block closes the stream even
-				// when the export throws, which can leave a partial file behind.
-				using (var fileStream = File.Create(exportPath))
+				// The PDF goes to a temporary file first. The target is replaced only after the
+				// export returns and the stream is closed; on any exception the temporary file is
+				// deleted and the original exception is rethrown unchanged.
+				string tempPath = GetTemporaryExportPath(exportPath);
+				try
 				{
-					_edpEntriesExportService.ExportExchangeRateDifferencesToPdf(periodFrom, periodTo, includeBuffer, fileStream);
+					using (var fileStream = File.Create(tempPath))
+					{
+						_edpEntriesExportService.ExportExchangeRateDifferencesToPdf(periodFrom, periodTo, includeBuffer, fileStream);
+					}
+					CommitExportFile(tempPath, exportPath);
+				}
+				catch
+				{
+					TryDeleteFile(tempPath);
+					throw;
 				}
 			});
 		}
+
+		private static string GetTemporaryExportPath(string exportPath)
+		{
+			// The temporary file lives in the target's directory, so the final step stays on one
+			// volume and is a rename, not a copy.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(exportPath));
+			string tempName = Path.GetFileName(exportPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return Path.Combine(directory, tempName);
+		}
+
+		private static void CommitExportFile(string tempPath, string exportPath)
+		{
+			if (File.Exists(exportPath))
+			{
+				// Passing null as the backup name makes File.Replace keep no backup copy.
+				File.Replace(tempPath, exportPath, null);
+			}
+			else
+			{
+				File.Move(tempPath, exportPath);
+			}
+		}
+
+		private void TryDeleteFile(string path)
+		{
+			// A failed cleanup must not hide the export error, so it is only logged.
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception e)
+			{
+				_logger.LogWarning(e, "Nie można usunąć pliku tymczasowego {Path}", path);
+			}
+		}
 	}
 }
